Opening the upgrade list for a building should land on that building's entry. Today the offset counts buildings the list skips, so it can overshoot. Opening the list with no target should start at the beginning, not keep the last offset.

When a building is given, the list rebuild shifts `itemContainer` by one entry width plus 30 for every step of `building.data.serializeIndex`. But the loop only creates entries for buildings that are not ornaments, not buff buildings and not `tmpData`. So the entry's real slot in `items` can be smaller than `serializeIndex`. Take an entry width of 200 and a serializeIndex of 3, where one of the three earlier buildings is an ornament. Today the container moves to x = -690, one entry past the target. The target actually sits in slot 2, so the right offset is -460. Also, when `Show()` passes null, nothing resets the position. The container keeps whatever offset the previous targeted show left behind.

The loop already knows which slot each entry gets, because `items.Count` just before `items.Add` is exactly that slot. So while building the list I record the slot of the entry whose `buildingData` is the building's own `data`, and I compute the offset from that slot. I prefer this to searching `items` afterwards, because nothing here shows that `UIUpgradeItem` exposes its data for matching. `upgradeItem.index` keeps meaning the position in `buildingDatas`, as its comment says. Only the scroll offset changes.

After the loop, the offset uses the recorded slot, or 0 if no entry matched. Three cases give 0: no building was given, the building is an ornament or buff building, or it is flagged `tmpData`. In each case the list opens at its start. That is also the new behaviour for plain `Show()`, which is the point of the second half of the task. The y and z of `localPosition` stay as they are. The existing comment with the worked example has to describe slots instead of `serializeIndex`.

A test should check a few cases. With the entries ahead of the target all kept, the offset matches today's value. With a skipped building ahead of it, the offset is one step smaller. A null target or a skipped target yields x = 0. This relies on `building.data` probably being the same `BuildingData` instance stored in `buildingDatas`, which still has to be checked.

@@ -47,6 +47,8 @@
         int count = CityManager.Instance.cityData.buildingDatas.Count;
         UIUpgradeItem upgradeItem = null;
         BuildingData buildingData = null;
+        // Slot of the target building's entry in items, or -1 if it gets no entry.
+        int targetSlot = -1;
         for (int i = 0; i < count; i++)
         {
             buildingData = CityManager.Instance.cityData.buildingDatas[i];
@@ -61,17 +63,24 @@
                 // skipped buildings still advance i.
                 upgradeItem.index = i;
                 upgradeItem.Init(buildingData);
+                if (building != null && building.data == buildingData)
+                {
+                    targetSlot = items.Count;
+                }
                 items.Add(upgradeItem);
             }
         }
 
-        if (building != null)
+        // Shifts the container left by one entry width plus 30 per slot before the target's entry,
+        // so skipped buildings do not count. For example, a width of 200 and a slot of 3 give
+        // x = -690. With no target, or a target that has no entry, the list starts at x = 0.
+        float offsetX = 0;
+        if (targetSlot >= 0)
         {
-            // Shifts the container left by one entry width plus 30 per serializeIndex. For
-            // example, a width of 200 and an index of 3 give x = -690.
-            itemContainer.localPosition = new Vector3(-(upgradeItemPrefab.GetComponent<RectTransform>().sizeDelta.x + 30) * building.data.serializeIndex, 
-                itemContainer.localPosition.y, itemContainer.localPosition.z);
+            offsetX = -(upgradeItemPrefab.GetComponent<RectTransform>().sizeDelta.x + 30) * targetSlot;
         }
+        itemContainer.localPosition = new Vector3(offsetX, 
+            itemContainer.localPosition.y, itemContainer.localPosition.z);
     }
 
     void RemoveAllListViewChild()
